The retry popup offers its retry button after every failure, however often the same request has already failed, so a user facing a persistent fault can resend it endlessly. Code that creates a RetryHandler should be able to limit how many times one request may be retried. Once those retries are used up, only the OK button should remain. Handlers created without a limit must behave as they do today.

RetryHandler takes an OK callback and a label id at construction, and nothing else about it can be tuned. Handle always builds two buttons, and OnRetryClicked hides the popup and resends the request with this as the error handler. A repeated failure therefore returns to the same object with the same two buttons. Nothing in that cycle knows how many attempts came before, so it only ends when the request succeeds or the user chooses OK.

I want an optional third constructor argument holding the number of retries, with a negative value meaning no limit and -1 as the default. UINetworkAdaptor creates its handler with null and 0, and the revive popup helper passes only a callback. Both still compile and get the unlimited behaviour. When no retries are left, Handle keeps just the first button, so the OK callback and its label still work and the popup can still be closed. I prefer that to quitting or silently dropping the error, because the OK path is already where a caller says what giving up means.

The obvious way to count would be a field that OnRetryClicked decrements. That is wrong for this class, because an instance can serve more than one request; UINetworkAdaptor, for one, keeps a single RetryHandler in a static property. One request would use up another's retries, and a later failure would start with a spent count. Instead, the handler stays immutable and each resend passes on a new RetryHandler with the same callback and label and one retry fewer. The label survives the trip through int, since the constructor has already replaced Invalid with eCommon. With no limit, the resend still passes this, so that path allocates nothing and hands over the same object as now.

Take a limit of 2 and a request that keeps failing. Today the first, second, third and every later popup have two buttons. With the limit, the first popup has two buttons and its retry carries a count of 1; the second also has two and carries 0; the third shows only OK. A limit of 0 gives only OK on the very first failure. With -1, every popup keeps both buttons, as today. The Handle summary promises two buttons and a resend with this handler, so it has to describe the limited case too.

A test should pin down the button count for each popup in the limit 2 sequence, on both the blocked and the normal route, and check that the OK callback runs from the final popup. It should also send a second request through the original handler after the first has run out and expect a full allowance, since a shared counter would fail exactly there. An unlimited handler should still be passed on as the same instance.

@@ -80,21 +80,25 @@
     {
         private readonly Action m_ok;
         private readonly StringId m_okLocaId;
+        private readonly int m_retriesLeft;
 
         /// <summary>
         /// An _okLocaId equal to StringId.Invalid selects StringId.eCommon as the first button's
-        /// label; any other value is cast to StringId as is.
-        /// </summary>
-        public RetryHandler(Action _okCallback = null, int _okLocaId = 0)
+        /// label; any other value is cast to StringId as is. _maxRetries is how often the user may
+        /// resend one request; a negative value sets no limit.
+        /// </summary>
+        public RetryHandler(Action _okCallback = null, int _okLocaId = 0, int _maxRetries = -1)
         {
             m_ok = _okCallback;
             m_okLocaId = _okLocaId != (int)StringId.Invalid ? (StringId)_okLocaId : StringId.eCommon;
+            m_retriesLeft = _maxRetries;
         }
 
         /// <summary>
         /// Two buttons. The first hides the popup and runs the optional OK callback. The second
         /// hides it and resends the request on the same blocked or normal route, again with this
-        /// handler.
+        /// handler or, under a retry limit, with one that allows one retry fewer. Once no retries
+        /// are left, only the first button is shown.
         /// </summary>
         public void Handle(AcierErrorException _error, UINetworkAdaptor.DataStoreRequest _request, AsyncCallback _callback, bool _isBlocked)
         {
@@ -115,6 +119,12 @@
                 }
             };
 
+            if (m_retriesLeft == 0)
+            {
+                // The retries are used up, so keep only the OK button.
+                buttons = new[] { buttons[0] };
+            }
+
             PopUpConfiguration body = UIErrorHelper.GetDefaultErrorBody(_error);
             body.Buttons = buttons;
 
@@ -138,13 +148,19 @@
         {
             Singleton<ScreenManager.UIScreenManager>.Instance.HideCurrentPopupScreen(null);
 
+            // The count travels with the resent request instead of changing on this instance,
+            // because one handler may serve several requests.
+            IUIErrorHandler nextHandler = m_retriesLeft > 0
+                ? new RetryHandler(m_ok, (int)m_okLocaId, m_retriesLeft - 1)
+                : this;
+
             if (_isBlocked)
             {
-                UINetworkAdaptor.BlockedNetworkRequest(_request, this, _callback);
+                UINetworkAdaptor.BlockedNetworkRequest(_request, nextHandler, _callback);
             }
             else
             {
-                UINetworkAdaptor.NetworkRequest(_request, this, _callback);
+                UINetworkAdaptor.NetworkRequest(_request, nextHandler, _callback);
             }
         }
     }
